Disabling the idle timer on Android has no effect. The service accepts the request and reports it back as disabled, yet the display still dims and locks on the system timeout while someone is using the app.

A request to disable the timer should really keep the screen on, and a request to enable it should hand control back to the system. This must apply only while the app is in front, so a forgotten request does not drain the battery behind other apps. The query should keep answering with the last request. Declaring the wake lock permission is acceptable.

The idle-timer setter starts a background task whose body is a bare return, and then a continuation assigns `isDisabled` to `isIdleStopped`. That is the whole effect. The comment inside it even says that nothing there changes the device's idle behaviour. A caller who passes true gets a task that completes normally, and `IsIdleTimerDisabledAsync` later confirms the request, so everything looks right from the code's side while the display times out as usual.

The need, then, is to tie that flag to something the platform respects. Android offers two ordinary ways to keep a display on: a flag on an activity's window, or a wake lock taken from `PowerManager`. The window flag is the usual advice because it needs no permission and stops mattering when the window is gone. But it needs the activity that is in front, and this service only has an application-wide context to work from.

I could find the activity by listening to lifecycle callbacks, but the service is made late: the service factory builds it the first time somebody asks for the device. The screen that makes the first request has probably resumed already, and a listener registered at that point hears nothing about it until it resumes again. The most common case, a screen asking for itself, would then fail silently. A wake lock has no such gap, since it works from the moment it is acquired regardless of which activity is showing.

The weakness of a wake lock is the opposite one: it stays held when the user switches to another app. If a screen forgets to enable the timer again, the display would stay lit over somebody else's app. So I combine the two ideas. `ScreenHold` owns the lock and also implements the activity lifecycle callbacks. It holds the lock only when `isWanted` and `isInFront` are both true, releasing on a pause and acquiring again on a resume. Missing the first resume does no harm here, because `isInFront` starts as true.

That starting value is an assumption: the first request comes from a screen in use. If the very first request came while the app was in the background, the lock would be held until an activity is next resumed and then paused. I accept that, since keeping the screen on is something a visible screen asks for. The alternative default, false, would break the common case in order to protect a rare one.

Pause and resume are the right pair to listen to, rather than stop and start. When one activity opens another, the first is paused before the second is resumed, so the sequence ends with the lock held. With start and stop, the second starts before the first stops, and a plain boolean would end up wrong without counting activities. The short release between the two is harmless, particularly as `OnAfterRelease` restarts the user-activity timer when the lock is let go. One cost is that a paused but still visible activity, as in split screen, does not keep the display on.

I choose `ScreenBright` rather than the dim variant because a disabled idle timer should mean no dimming either. Both screen-level flags are marked as deprecated on the platform in favour of the window flag, so a newer binding may give a compiler warning. They still do what is needed here, and the reason for preferring them is the missing activity described above.

A wake lock needs the `WAKE_LOCK` permission, and acquiring without it throws a security exception. I declare it through an assembly-level `UsesPermission` attribute beside the code that depends on it, so the requirement travels with the feature. It is a normal permission, granted at install with no prompt, although it does appear in the app's permission list. The built manifest should still be checked once to confirm that it carries the entry.

The work goes into the existing continuation instead of the background task. Two quick calls, true then false, could have their background bodies run in either order on the thread pool, and the lock might then disagree with the flag. In `ApplyIdleState` the hold is told first and the flag is set straight after, both under `idleSync`, so the two move together whatever order the continuations arrive in. If acquiring ever failed, `isIdleStopped` would keep its old value rather than claim something untrue.

Take a fresh service and a request of true. Under the present lines `isIdleStopped` goes from false to true and the display sleeps at its timeout. Under the new lines `ApplyIdleState(true)` finds `screenHold` null, creates and registers it, and `SetWanted(true)` sees `isWanted` true, `isInFront` true and no lock held, so it acquires. The flag becomes true as before. When the user leaves, the pause makes `isInFront` false and the lock is released, while the flag stays true. Coming back acquires it again.

Now take a first request of false on a fresh service. Today the flag is simply assigned false, and that remains the outcome: no hold exists, none is created, and neither the power service nor the lifecycle registration is touched. A second true in a row is also quiet, because `Update` checks `IsHeld` before acquiring. A false after a true releases the lock but leaves the callbacks registered on purpose, since `isInFront` has to stay current for the next request.

The lifecycle callbacks arrive on the main thread, whereas a request may come from elsewhere, so `ScreenHold` has a lock of its own around its two booleans and the wake lock. `ApplyIdleState` always takes `idleSync` first and the inner lock second, and the callbacks only ever take the inner one, so the two cannot deadlock. The query's meaning does not change either: it still returns the last request, and I extend its comment to say that this holds while another app is in front.

A test on a device or emulator should pin down the combination of conditions. After a request of true the lock is held; after a pause it is not, yet the query still answers true; after a resume it is held again; after a request of false it is released and a further resume leaves it so. It should also move from one activity to another and find the lock held at the end, and repeat true twice followed by a single false to confirm that one release is enough.

@@ -1,7 +1,8 @@
 /*
  * Reports device facts to the app: connectivity, a device identifier, platform, SDK version and a
- * readable model name. The idle-timer methods only store and return an in-memory flag after an
- * empty background task. The identifier is built once and cached for the life of the instance.
+ * readable model name. Disabling the idle timer keeps the screen on through a wake lock, which is
+ * held only while the app is in front; the request itself is kept in memory. The identifier is
+ * built once and cached for the life of the instance.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,9 @@
 using ValvoLin.Utilities;
 
 using Torritix.MineLia.Mobile.Domain;
+
+// Needed by the wake lock that keeps the screen on while the idle timer is disabled.
+[assembly: Android.App.UsesPermission(Android.Manifest.Permission.WakeLock)]
 
 namespace Torritix.MineLia.Mobile.Services
 {
@@ -21,12 +25,18 @@
 	{
 		private bool isIdleStopped;
 
+		private readonly object idleSync = new object();
+
+		// Created by the first SetIdleTimerDisabledState(true) and kept from then on.
+		private ScreenHold screenHold;
+
 		private Android.Telephony.TelephonyManager telManager;
 
 		public Task<bool> IsIdleTimerDisabledAsync ()
 		{
 			// The background task does nothing. The continuation returns isIdleStopped as it
-			// stands when the continuation runs.
+			// stands when the continuation runs. That is the last request, also while another
+			// app is in front and the screen is free to sleep.
 			return Task.Factory.StartNew(() =>
 				{
 					return;
@@ -37,10 +47,30 @@
 		{
 			return Task.Factory.StartNew(() =>
 				{
-					// This only records the flag. Nothing here changes the device's idle
-					// behaviour.
+					// The work is left to the continuation, so that the screen and the flag
+					// change together.
 					return;
-				}).ContinueOnCurrentThread(r => { isIdleStopped = isDisabled; });
+				}).ContinueOnCurrentThread(r => { ApplyIdleState(isDisabled); });
+		}
+
+		private void ApplyIdleState (bool isDisabled)
+		{
+			lock (idleSync)
+			{
+				if (screenHold == null && isDisabled)
+					screenHold = CreateScreenHold();
+				if (screenHold != null)
+					screenHold.SetWanted(isDisabled);
+				isIdleStopped = isDisabled;
+			}
+		}
+
+		private static ScreenHold CreateScreenHold ()
+		{
+			var context = TorritixApp.Context.ApplicationContext;
+			var hold = new ScreenHold((PowerManager)context.GetSystemService(Android.Content.Context.PowerService));
+			((Android.App.Application)context).RegisterActivityLifecycleCallbacks(hold);
+			return hold;
 		}
 
 		public PhoneIdentification PhoneIdentification
@@ -143,5 +173,59 @@
 				return (capitalizedManufacturer.ToString().ToUpper() + manufacturer.Substring(1) + " " + model);
 			}
 		}
+
+		// Keeps the screen on while that is wanted and one of the app's activities is in front.
+		private class ScreenHold : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+		{
+			private readonly object sync = new object();
+			private readonly PowerManager.WakeLock wakeLock;
+			private bool isWanted;
+			// The first request comes from a screen in use, whose resume has already passed
+			// unseen, so the app counts as in front until an activity pauses.
+			private bool isInFront = true;
+
+			public ScreenHold (PowerManager power)
+			{
+				wakeLock = power.NewWakeLock(WakeLockFlags.ScreenBright | WakeLockFlags.OnAfterRelease, "AndroidDeviceService:IdleTimer");
+			}
+
+			public void SetWanted (bool wanted)
+			{
+				lock (sync)
+				{
+					isWanted = wanted;
+					Update();
+				}
+			}
+
+			private void SetInFront (bool inFront)
+			{
+				lock (sync)
+				{
+					isInFront = inFront;
+					Update();
+				}
+			}
+
+			private void Update ()
+			{
+				var shouldHold = isWanted && isInFront;
+				if (shouldHold && !wakeLock.IsHeld)
+					wakeLock.Acquire();
+				else if (!shouldHold && wakeLock.IsHeld)
+					wakeLock.Release();
+			}
+
+			// Between two activities of the app the pause comes before the resume, so the
+			// screen is held again once the second one shows.
+			public void OnActivityPaused (Android.App.Activity activity) { SetInFront(false); }
+			public void OnActivityResumed (Android.App.Activity activity) { SetInFront(true); }
+
+			public void OnActivityCreated (Android.App.Activity activity, Bundle savedInstanceState) { }
+			public void OnActivityStarted (Android.App.Activity activity) { }
+			public void OnActivityStopped (Android.App.Activity activity) { }
+			public void OnActivitySaveInstanceState (Android.App.Activity activity, Bundle outState) { }
+			public void OnActivityDestroyed (Android.App.Activity activity) { }
+		}
 	}
 }
